A table header only shows its sort arrow when its column is the table's current sort. The table also hands the header the order it holds for any other column, but the header ignores it, so a player cannot tell that a column still has a sort direction. Sortable columns that hold an order without being the current sort should show their arrow too, clearly dimmed so the current sort still stands out. The current sort column, columns with no order and columns with sorting disabled should look exactly as they do now.

Refresh receives an order for each column, but today that value matters in only one case. The condition compares PropertyName with the table's CurrentSortPropertyName and also checks DisableSorting. If the names differ, or sorting is disabled, SortStatus.Alpha becomes 0 and order is never looked at. Only in the other branch does the order pick the descending or ascending icon.

That loses information the table already supplies. GuiTable passes an entry of its sortOrders when it finds an index for the column, and 0 when it does not. The orders sit in an indexed collection, so a column can probably hold one while another column is the current sort. In that situation the header is told the direction and hides it anyway. The cause is that a single condition answers two separate questions: whether the column is the current sort, and whether it has any direction worth showing.

I want three levels of visibility instead of two. The current sort column stays at full opacity, a sortable column that merely holds a direction gets a dimmed status, and everything else stays hidden. SortStatus is the right place to apply this. The existing code hides the arrows by setting only that parent's alpha to 0 and leaving the icons' own alphas alone, so it already relies on the parent's opacity governing its children. Setting it to 0.4 should therefore dim whichever arrow is on, while the icons keep their simple 1 or 0 meaning.

The alternative would be to put the dimming on the icons themselves, giving each one 1, 0.4 or 0. That mixes direction with importance in two expressions and would still need SortStatus switched on and off separately. Another option is to have the table decide and pass an opacity, but that changes the Refresh signature, which GuiTableHeaderPopulation overrides and forwards to. Every input I need already reaches the header, so the signature can stay as it is and both the call in GuiTable and that override keep compiling.

Take a table whose current sort is a column called Name with order 1, and a sortable Population column that holds order -1. For Population, the present code sees that the names differ and sets SortStatus.Alpha to 0, so nothing appears. With the new code the column is not the current sort but its order is a direction, so SortStatus.Alpha becomes 0.4, the ascending icon gets 1 and the descending icon gets 0. For Name, both versions give a status alpha of 1, the descending icon at 1 and the ascending icon at 0.

The order of the checks matters. DisableSorting has to come first, because such a column must never show a status, whatever order it is given and even if its name matches the current sort. That agrees with the line just above, which disables the header for the same flag. The current sort comes second and gets full opacity regardless of order, because today a current column with order 0 has its status at 1 with both icons at 0, and I see no reason to alter that. Only after those two does the order decide between dimmed and hidden.

For a column that is not the current sort, I treat only 1 and -1 as directions. Those are the two values the icons understand, and any other value hides both of them. Testing for a nonzero order would be looser and could leave a dimmed but empty status behind an unexpected value. With the strict test, order 0 keeps the status at 0 exactly as before.

When the status is hidden, I return before touching the icons. The present code also leaves them alone in that branch, and keeping this means a header with sorting disabled does not start depending on its icon references. A column holding a secondary order does now write to both icons, which is needed because a header may previously have shown the opposite direction. Since both are assigned every time the status is visible, no stale arrow can survive.

The status logic deserves its own place rather than a deeper nest of branches inside Refresh, so I move it into a small method with a separate one for choosing the opacity. The opacities become named constants, since 0.4 is a visual judgement that someone may well want to tune. The note at the top of the class should explain the dimmed state, and a short remark on Refresh should say what order means, because that argument now counts for columns other than the current sort.

A test should cover the combinations rather than just the new case. With another column as the current sort, orders 1, -1 and 0 should give status alphas of 0.4, 0.4 and 0, with the matching icon on in the first two. The current column should give 1 for all three orders, and a column with sorting disabled should give 0 throughout. It is also worth refreshing one header from order 1 to -1 and checking that the icons swap. Whether 0.4 reads well against the real header background still has to be checked by eye in the game.

@@ -2,13 +2,20 @@
  * Column header that shows the localized title and description, the sort-direction icons and a
  * filter toggle for one column. Refresh stores the column and its owning table. A click asks the
  * table to sort by this column, and the filter toggle asks the table to show or hide that column's
- * filter menu.
+ * filter menu. The sort icons are fully opaque on the table's current sort column, and dimmed on
+ * any other sortable column for which the table holds a sort order.
  */
 using UnityEngine;
 
 public class GuiTableHeader : GuiBehaviour
 {
     #region Fields
+
+    // Opacity of the sort status: full on the current sort column, dimmed on a column that only
+    // holds a sort order, and none everywhere else.
+    private const float CurrentSortAlpha = 1f;
+    private const float SecondarySortAlpha = 0.4f;
+    private const float HiddenSortAlpha = 0f;
 
     public AgePrimitiveLabel Label;
     public AgeTooltip Tooltip;
@@ -24,10 +31,18 @@
     #region Properties
 
     public string PropertyName { get; private set; }
+
+    // True when this column is the current sort of the owning table.
+    private bool IsCurrentSort
+    {
+        get { return this.PropertyName == this.guiTable.CurrentSortPropertyName; }
+    }
     #endregion
 
     #region Refresh methods
 
+    // The order is the one the table holds for this column: 1 for descending, -1 for ascending and
+    // 0 for none. It is also shown, dimmed, when another column is the current sort.
     public virtual void Refresh(TableGuiElement.ColumnInfo columnInfo, TableGuiElement tableGuiElement, GuiTable guiTable, int order)
     {
         // Floored so the upscaled header width is a whole number.
@@ -52,23 +67,45 @@
 
         // Columns with sorting disabled cannot be clicked and never show the sort status.
         this.AgeTransform.Enable = !this.columnInfo.DisableSorting;
-        if (this.PropertyName != this.guiTable.CurrentSortPropertyName || this.columnInfo.DisableSorting)
-        {
-            this.SortStatus.Alpha = 0f;
-        }
-        else
-        {
-            this.SortStatus.Alpha = 1f;
-            // Order 1 shows the descending icon and -1 the ascending one; any other value hides
-            // both.
-            this.SortDescendingIcon.AgeTransform.Alpha = (order == 1 ? 1f : 0f);
-            this.SortAscendingIcon.AgeTransform.Alpha = (order == -1 ? 1f : 0f);
-        }
+        this.RefreshSortStatus(order);
 
         if (this.FilterToggle != null)
         {
             this.FilterToggle.Visible = (columnInfo.Filters != null && columnInfo.Filters.Length > 0);
         }
+    }
+    #endregion
+
+    #region Sort status
+
+    private void RefreshSortStatus(int order)
+    {
+        float statusAlpha = this.GetSortStatusAlpha(order);
+        this.SortStatus.Alpha = statusAlpha;
+        if (statusAlpha == HiddenSortAlpha)
+        {
+            return;
+        }
+
+        // Order 1 shows the descending icon and -1 the ascending one; any other value hides both.
+        this.SortDescendingIcon.AgeTransform.Alpha = (order == 1 ? 1f : 0f);
+        this.SortAscendingIcon.AgeTransform.Alpha = (order == -1 ? 1f : 0f);
+    }
+
+    private float GetSortStatusAlpha(int order)
+    {
+        if (this.columnInfo.DisableSorting)
+        {
+            return HiddenSortAlpha;
+        }
+
+        if (this.IsCurrentSort)
+        {
+            return CurrentSortAlpha;
+        }
+
+        // Without a direction there is no icon to dim.
+        return (order == 1 || order == -1) ? SecondarySortAlpha : HiddenSortAlpha;
     }
     #endregion
 
